Many of the shared dialog texts don't say which resource entry they read. Registration, Ok, Cancel, EnabledCaption, Delete and others leave that to Language.Get, while neighbours such as CreateTemplate state their key. A maintainer can't trace those texts from this class alone, and renaming one of these properties is likely to change which entry it looks up, with no compiler complaint. Every shared text should state its own resource key here, so that its name and its key can change independently. Dialogs must keep showing exactly the texts they show today, and the comments should describe the result correctly.

The class has two ways of reaching a text. CreateTemplate passes "CreateNewTemplate" and Username passes "User", so their keys are written down. Registration, Ok, Delete and nineteen others call Language.Get with no argument, and the comment above Registration admits that the class alone doesn't say which entry each of these reads. Whoever edits the resource file or chases a wrong label has to know how Language.Get fills the gap.

It probably fills it with the name of the calling property, through the caller member name attribute. The class summary says the texts are read by name, and the remark that renaming a property with an explicit key leaves the key unchanged implies that the others aren't so safe. I still have to check this in Language before relying on it, because the whole change assumes that the key each property gets today is its own name.

If so, the property name does two jobs: it is the identifier that callers compile against and also the lookup key. Take Ok. Today its call passes nothing, so the key is presumably "Ok". Were someone to rename it OkCaption with a refactoring tool, every caller would follow and the build would pass, but the lookup would ask for "OkCaption", an entry that may not exist. With the key stated, the renamed property still asks for "Ok". For an untouched property nothing moves: Delete reads "Delete" before and after.

I'm writing the keys as string literals. Using nameof looks tidier and would make the key visible, but it follows a rename just as the implicit name does, so the hazard would remain. Literals are also what the class already uses wherever a key is given, so one form then covers every property. The cost is that the compiler can't catch a typo in a literal, which makes it important that each string is copied exactly from its property name, including case and, in the template-exists text, the underscore.

Another option is to leave the calls alone and only document the convention. That would explain the lookup but keep names and keys tied together, and a comment doesn't stop a rename. Going the other way, renaming properties such as Username to match their keys, would break callers for no gain, so the existing explicit keys and all property names stay as they are.

View models read these properties directly; the template settings one, for example, takes EnabledCaption, DisabledCaption, Folder and NetworkDestinationNote. Types and names don't change, so that code compiles as before. Each property still calls Language.Get on every read, so whatever that call does about the current language continues to apply.

Three comments become false and need to follow. The header says most calls pass no argument, the summary above Registration describes argument-less calls, and the one above CreateTemplate says that explicit keys begin there. Afterwards, what sets the later part of the class apart is only that some keys there differ from the property name. The warning that changing the string breaks the lookup now applies to every property, so it belongs at the top of the list.

A test should pin the key of each of the twenty-two converted properties by comparing the property with Language.Get called with the expected string, under one fixed culture. Registration against "Registration", Password against "Password" and ScreenLayout against "ScreenLayout" are typical rows. The expected keys should be literals in the test rather than names gathered by reflection, since reflected names would shift with a rename. It's also worth checking that each key has an entry in the resources, because two lookups that miss in the same way would compare equal and hide a typo.

@@ -1,7 +1,7 @@
 /*
  * Exposes shared dialog texts as static read-only properties, each calling Language.Get on every
- * read, so no text is cached in this class. Most calls pass no argument; the others pass an
- * explicit key string that differs from the property name.
+ * read, so no text is cached in this class. Every call passes its resource key as an explicit
+ * string; most keys equal the property name, the others differ from it.
  */
 namespace ZallaLor.Client.UserControls
 {
@@ -11,25 +11,24 @@
     public static class SharedLocalization
     {
         /// <summary>
-        /// Argument-less calls leave the choice of key entirely to Language.Get, so this class
-        /// alone does not say which resource entry each of these reads.
+        /// Every property in this class states its key; renaming a property leaves the key
+        /// unchanged, but changing the string breaks the lookup.
         /// </summary>
-        public static string Registration => Language.Get();
-        public static string RegistrationInProgressCancelRequest => Language.Get();
-        public static string Registering => Language.Get();
-        public static string Register => Language.Get();
-        public static string RegistrationHelp => Language.Get();
-        public static string AsShownOnTheInvoice => Language.Get();
-        public static string OperatingSystemVersion => Language.Get();
-        public static string Name => Language.Get();
-        public static string Description => Language.Get();
-        public static string Yes => Language.Get();
-        public static string No => Language.Get();
-        public static string Cancel => Language.Get();
-        public static string Ok => Language.Get();
+        public static string Registration => Language.Get("Registration");
+        public static string RegistrationInProgressCancelRequest => Language.Get("RegistrationInProgressCancelRequest");
+        public static string Registering => Language.Get("Registering");
+        public static string Register => Language.Get("Register");
+        public static string RegistrationHelp => Language.Get("RegistrationHelp");
+        public static string AsShownOnTheInvoice => Language.Get("AsShownOnTheInvoice");
+        public static string OperatingSystemVersion => Language.Get("OperatingSystemVersion");
+        public static string Name => Language.Get("Name");
+        public static string Description => Language.Get("Description");
+        public static string Yes => Language.Get("Yes");
+        public static string No => Language.Get("No");
+        public static string Cancel => Language.Get("Cancel");
+        public static string Ok => Language.Get("Ok");
         /// <summary>
-        /// From here on, some properties pass their key explicitly; renaming such a property leaves
-        /// the key unchanged, but changing the string breaks the lookup.
+        /// From here on, some keys differ from the property name.
         /// </summary>
         public static string CreateTemplate => Language.Get("CreateNewTemplate");
         public static string TemplateName => Language.Get("EnterTemplateName");
@@ -38,11 +37,11 @@
         /// Language.Get receives.
         /// </summary>
         public static string QualetoTemplateCreate_TemplateNameEmpty_Instructive => Language.Get("EnterTemplateNameAndTryAgain");
-        public static string QualetoTemplateCreate_TemplateExists => Language.Get();
-        public static string SpecifyOutputMask => Language.Get();
-        public static string ScreenLayout => Language.Get();
-        public static string EnabledCaption => Language.Get();
-        public static string DisabledCaption => Language.Get();
+        public static string QualetoTemplateCreate_TemplateExists => Language.Get("QualetoTemplateCreate_TemplateExists");
+        public static string SpecifyOutputMask => Language.Get("SpecifyOutputMask");
+        public static string ScreenLayout => Language.Get("ScreenLayout");
+        public static string EnabledCaption => Language.Get("EnabledCaption");
+        public static string DisabledCaption => Language.Get("DisabledCaption");
         /// <summary>
         /// Create, Configure, Association and Workflow each pass a key ending in Caption.
         /// </summary>
@@ -50,12 +49,12 @@
         public static string Configure => Language.Get("ConfigureCaption");
         public static string Association => Language.Get("AssociationCaption");
         public static string Workflow => Language.Get("WorkflowCaption");
-        public static string Delete => Language.Get();
+        public static string Delete => Language.Get("Delete");
         public static string DestinationExists => Language.Get("DestinationExistsCaption");
         public static string Username => Language.Get("User");
-        public static string Password => Language.Get();
-        public static string Folder => Language.Get();
-        public static string NetworkDestinationNote => Language.Get();
+        public static string Password => Language.Get("Password");
+        public static string Folder => Language.Get("Folder");
+        public static string NetworkDestinationNote => Language.Get("NetworkDestinationNote");
         public static string UploadFilesInBackground => Language.Get("UploadInBackground");
         public static string BraravikEnginePerformance => Language.Get("BraravikEnginePerformanceCaption");
         /// <summary>
